Translation from managed code only works with the built-in Hindi translator. The native library can build a translator from a phonetic table file and release it again, and both entry points are already declared. But no helper uses them, so every caller who wants a custom table has to repeat the length-query and buffer-fetch protocol and remember to release the handle. We want a managed way to translate a string with a phonetic table file chosen by the caller. It should give a clear error when the table cannot be loaded and never leak the native translator. Hindi translation must keep working exactly as it does today.

Today `TranslateInHindi` does everything inline. It asks `GetHindiTranslator` for a handle and starts with a zero `hint`. It calls `GetTranslatedBufferLengthW` to get the length and fill the hint, sizes a `StringBuilder` from that length, and lets `GetTranslatedBuffer` write the result. The protocol itself does not depend on where the handle comes from, but it is tied to the Hindi handle because it sits inside the only public helper. `CreateCustomTranslator` and `ReleaseCustomTranslator` are declared, yet nothing in the class calls them. So a caller with their own phonetic table has to copy the protocol and manage the handle's lifetime by hand.

The smallest sound change is to split the protocol from the choice of translator. I move the body that starts at `string input = text;` into a private `TranslateWith(IntPtr translator, string text)`. The two-step sequence and its comments stay as they are, and the hint variable is still shared between the length query and the fetch. `TranslateInHindi` then takes the Hindi handle and hands it to that helper. For Hindi callers this is the same sequence of native calls with the same arguments, so any input, say "namaste", gives the same output under the new lines as it does now.

The new public entry point is `TranslateWithPhoneticTable(string text, string phoneticTableFilePath)`. It gets a handle from `CreateCustomTranslator`, runs the shared helper, and releases the handle in a `finally`. The `finally` matters because the custom handle belongs to whoever created it. If the buffer fetch throws, for example from a marshalling failure, a plain sequential release would be skipped and the native translator would leak. The Hindi handle is a different case. It probably refers to a shared built-in object, and the class comment only ties `ReleaseCustomTranslator` to handles made by `CreateCustomTranslator`, so I do not release it. I leave a short comment at the release so nobody later "fixes" the asymmetry.

I considered a public overload of `TranslateInHindi` that takes an `IntPtr` and leaves lifetime to the caller. That would expose raw native handles in the managed surface and push create and release back onto every caller, which is the awkwardness I want to remove. A path-based method keeps the handle inside the class. Caching custom translators per path is another option, but it adds questions of ownership and thread safety that nothing here asks for.

For failure handling, a zero handle from `CreateCustomTranslator` most likely means the table file could not be read or parsed. This still has to be confirmed against the native side. Passing `IntPtr.Zero` into the length query would at best give garbage and at worst crash the process. So when the handle is zero I throw an `ArgumentException` naming `phoneticTableFilePath`. The file has no other error handling, and since `System` is already imported, no new import is needed. Take a missing path such as "missing.tbl": if creation returns zero, the caller gets that exception and no release is attempted on a handle that was never made. With a valid table path, the caller gets whatever string the native translator writes, and the handle is released before the method returns.

The class header comment describes a single helper that takes its handle from `GetHindiTranslator`. That becomes false, so I rewrite it to describe both helpers and the create/release pairing, keeping the description of the hint protocol. Nothing else in the file changes. The P/Invoke declarations and their marshalling attributes stay as they are, so nothing built on them shifts.

A test should pin three things. `TranslateInHindi` returns the same string as before for a few inputs. Translating with a valid table file returns the native output and calls the release exactly once. An unloadable table path raises `ArgumentException` with the parameter name set and never calls the release. If the native library can be stubbed, it is also worth checking that an exception thrown during the fetch still leads to a release.

@@ -1,9 +1,10 @@
 /*
- * Declares P/Invoke entry points into PhTranslateLib.dll and adds one managed helper that turns a
- * string into its Hindi form. The helper uses a two-step protocol. First a length query reports
+ * Declares P/Invoke entry points into PhTranslateLib.dll and adds managed helpers that turn a
+ * string into its translated form. The helpers use a two-step protocol. First a length query reports
  * the output size and fills an opaque hint pointer. Then a buffer fetch reads that same hint to
- * write the output. The helper takes its handle from GetHindiTranslator. ReleaseCustomTranslator
- * is declared for handles made by CreateCustomTranslator.
+ * write the output. TranslateInHindi takes its handle from GetHindiTranslator.
+ * TranslateWithPhoneticTable builds a handle with CreateCustomTranslator from a phonetic table
+ * file and always hands it back through ReleaseCustomTranslator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,30 @@
 		public static string TranslateInHindi(string text)
 		{
 			IntPtr translator = GetHindiTranslator();
+			return TranslateWith(translator, text);
+		}
+
+		public static string TranslateWithPhoneticTable(string text, string phoneticTableFilePath)
+		{
+			IntPtr translator = CreateCustomTranslator(phoneticTableFilePath);
+			if (translator == IntPtr.Zero)
+			{
+				throw new ArgumentException("The phonetic table could not be loaded.", "phoneticTableFilePath");
+			}
+			try
+			{
+				return TranslateWith(translator, text);
+			}
+			finally
+			{
+				// Custom handles belong to whoever created them; the shared handle from
+				// GetHindiTranslator is never released here.
+				ReleaseCustomTranslator(translator);
+			}
+		}
+
+		private static string TranslateWith(IntPtr translator, string text)
+		{
 			string input = text;
 			IntPtr hint = IntPtr.Zero;
 			// Uses the W variant so the input is marshalled as UTF-16. The hint written here is
